Every weapon that can hurt the slime has its own copy-pasted block in the trigger handler. There are eight of them, nearly identical, and each repeats the hit effect, the damage call, CheckHP and the two coroutines. The two real differences are easy to miss: which knockback flag blocks a weapon, and where its hit effect appears. Adding a weapon means copying another block and hoping nothing drifts.

I want the per-weapon differences gathered in one readable place, with the shared hit sequence written once. Every existing tag must deal exactly the same damage, with the same gating and effect placement as today.

Today OnTriggerEnter2D is a run of eight independent `if` statements, one per tag: "BulletGatlingun", "Bullet", "BulletB", "BulletC", "BulletD", "BulletE", "Grenade" and "Splash". Each block has the same five-step tail. It spawns HitParticlesPrefab, calls a damage method, calls CheckHP, starts OutOfKnockBack and starts ChangeColorEnemy. A collider carries one tag, so at most one block matches, and any other tag falls through all eight conditions and does nothing.

Reading the blocks side by side, only three things vary. The first is which DownHP method runs. DownHP serves both "Bullet" and the gatling tag, and the others map to DownHPb, DownHPc, DownHPd, DownHPe, DownHPG and DownHPS. The second is which flag blocks the hit. The gatling block tests EnemyKnockBack, the 0.3 s flag, and every other block tests EnemyOnKnockBack, the 0.1 s flag. The third is where the effect spawns. The gatling block stores col.transform in colPos and spawns there, while the rest spawn at PointImpact. Those two gatling exceptions are buried in the middle of a long method and are only called out by comments. Someone adding a ninth weapon would copy the nearest block and probably inherit the wrong gate or the wrong spawn point without noticing.

I want those three varying facts to be data and the shared tail to be code that exists once. I will add a small private struct, HitRule, with three fields. The first is a delegate for the damage call. The second, gatedByLongKnockBack, chooses EnemyKnockBack over EnemyOnKnockBack. The third, effectAtBullet, chooses the collider's transform over PointImpact. A static readonly Dictionary<string, HitRule> named hitRules will hold one entry per tag. The handler then becomes a lookup followed by one gate check and one copy of the shared sequence.

The damage entry in each rule is a delegate that calls the existing public method, for example `s => s.DownHPb()`. It does not hold a raw number. I am choosing that on purpose. DownHP and its siblings are public, other code probably calls them directly, and their bodies are where the amounts live: PLDamage, PLDamage + 12, + 10, + 9, + 12, and the flat 25 and 20. If the table stored amounts as well, the numbers would exist twice and could drift apart, which is the same problem I am trying to remove. Going through the methods means the amounts stay in exactly one place and those method bodies stay as they are.

The delegate type is System.Action<ESlimeBEV3Script>, written fully qualified. I will not add a `using System;` line. FixedUpdate calls `Random.Range`, and importing System would make `Random` ambiguous between UnityEngine.Random and System.Random, which would break compilation. The lambdas capture nothing, so the static dictionary can be built once for the class and shared by every slime. Each rule calls back into the instance that was hit, because the handler passes `this`.

I also considered a `switch` on col.tag. That would remove the repeated string comparisons, but each case would still need the tail or a jump to a shared label. The gatling gate and the effect placement would still be special cases inside the switch rather than named properties. A dictionary of rules makes the exceptions visible as fields set to true, and adding a weapon becomes one line in the table.

The new handler runs in this order. It calls `hitRules.TryGetValue(col.tag, out rule)` and returns if the tag is unknown, which matches today's fall-through for unrelated tags. It then picks `rule.gatedByLongKnockBack ? EnemyKnockBack : EnemyOnKnockBack` and returns if that flag is true. Next it calls a small SpawnHitEffect helper. For gatling hits the helper assigns colPos from col.transform and spawns at colPos, exactly as the old gatling block did, and for all other rules it spawns at PointImpact. After that come `rule.damage(this)`, CheckHP, OutOfKnockBack and ChangeColorEnemy, in the same order the old blocks used. Keeping that order matters. CheckHP reads actualHP after the damage, and OutOfKnockBack sets both flags synchronously before its first yield, just as it does now.

Here is one example at player level 5, where PLDamage is 10.5 and MaxHP is 37. A "BulletB" trigger today reaches the BulletB block, EnemyOnKnockBack is false, and DownHPb subtracts 22.5, leaving actualHP at 14.5 with a bar target of 14.5 / 37. The hurt sound plays because 14.5 is above zero. Under the new code the lookup finds the BulletB rule, the rule gates on EnemyOnKnockBack, which is false, and the delegate calls DownHPb. The result is the same: 14.5, the same target, the same sound, and the effect at PointImpact.

A second example tests the gates. A "Bullet" hit arrives, and 0.2 s later a "BulletGatlingun" hit arrives. Today the first hit starts OutOfKnockBack, which raises both flags, clears EnemyOnKnockBack at 0.1 s and clears EnemyKnockBack at 0.3 s. At 0.2 s the gatling block sees EnemyKnockBack still true and does nothing. In the new code the gatling rule has gatedByLongKnockBack set, so the handler reads EnemyKnockBack, finds it true, and returns, which is the same outcome. The reverse order also matches. A "Bullet" hit arriving 0.2 s after a gatling hit is accepted in both versions, because it only checks EnemyOnKnockBack, which cleared at 0.1 s.

For edge cases, a tag that is not in the table, such as an untagged collider reporting "Untagged", returns at the lookup with no side effects, as before. Unity never gives a null tag, so the dictionary lookup will not throw on a null key. String matching stays ordinal and case-sensitive, just as the `==` comparisons were. The static enemyDefeated reset inside CheckHP still happens on every accepted hit and on nothing else, because CheckHP is still called only after the gate passes.

Some comments need to follow the change. The file header says trigger entries choose a damage method by tag. That becomes a lookup in a table of hit rules. The summary on EnemyKnockBack says it guards only the gatling branch, and there is no branch any more, so it should say the gatling entry of the hit rules. The summary above OnTriggerEnter2D currently describes branches, so I will rewrite it to describe the lookup and the shared sequence. The old in-method comments about the gatling gate and placement move into the new handler and the helper, where they still describe real code.

Nothing a caller can see changes. No public member is renamed, added or removed, and the DownHP family keeps its exact bodies. actualHP, MaxHP, the bar fill and the damage sound behave as before for every tag. The new struct, table and helper are all private.

A test should pin down a few things. Each of the eight tags should produce the same actualHP drop it produces today, at a couple of player levels, both scaled and flat. An unknown tag should leave actualHP and the audio play count untouched. A gatling hit should be ignored within 0.3 s of any hit, while another tag is accepted after 0.1 s. The gatling effect should spawn at the bullet's position, not at PointImpact. Checks on actualHP, the bar fill and the audio play count work well here, because they would catch a wrong delegate or a missing CheckHP right away.

@@ -3,7 +3,7 @@
  * rangePersecution, turns toward them, and lets Attacking fire two projectiles 0.5 s apart. Most
  * damage here scales with the player's level: EnemyMaxHP, called from Start, copies the level into
  * PLD, derives PLDamage from it and, at five milestone levels, sets MaxHP from the same number.
- * Trigger entries choose a damage method by tag; CheckHP then plays the hurt sound or schedules
+ * Trigger entries look the tag up in a table of hit rules; CheckHP then plays the hurt sound or schedules
  * EnemyDefeat, which spawns effects and drops and grants experience and score.
  */
 using System.Collections;
@@ -85,7 +85,7 @@
     /// </summary>
     public bool EnemyOnKnockBack; 
     /// <summary>
-    /// Lasts 0.3 s after a hit and guards only the gatling branch.
+    /// Lasts 0.3 s after a hit and guards only the gatling entry of the hit rules.
     /// </summary>
     public bool EnemyKnockBack;
     
@@ -141,6 +141,40 @@
     
     [SerializeField] private Vector2 enemyPosition;
 
+    /// <summary>
+    /// How one weapon tag hurts the slime: which damage method runs, which knockback flag blocks
+    /// it, and where its hit effect appears.
+    /// </summary>
+    private struct HitRule
+    {
+        public System.Action<ESlimeBEV3Script> damage;
+        public bool gatedByLongKnockBack;
+        public bool effectAtBullet;
+
+        public HitRule(System.Action<ESlimeBEV3Script> damage, bool gatedByLongKnockBack, bool effectAtBullet)
+        {
+            this.damage = damage;
+            this.gatedByLongKnockBack = gatedByLongKnockBack;
+            this.effectAtBullet = effectAtBullet;
+        }
+    }
+
+    /// <summary>
+    /// Every tag the slime reacts to on trigger entry. The amounts stay in the DownHP methods;
+    /// tags missing here are ignored.
+    /// </summary>
+    private static readonly Dictionary<string, HitRule> hitRules = new Dictionary<string, HitRule>
+    {
+        { "BulletGatlingun", new HitRule(s => s.DownHP(), true, true) },
+        { "Bullet", new HitRule(s => s.DownHP(), false, false) },
+        { "BulletB", new HitRule(s => s.DownHPb(), false, false) },
+        { "BulletC", new HitRule(s => s.DownHPc(), false, false) },
+        { "BulletD", new HitRule(s => s.DownHPd(), false, false) },
+        { "BulletE", new HitRule(s => s.DownHPe(), false, false) },
+        { "Grenade", new HitRule(s => s.DownHPG(), false, false) },
+        { "Splash", new HitRule(s => s.DownHPS(), false, false) },
+    };
+
     void Start()
     {
         // Disables collisions between layers 9 and 10 across the whole 2D physics world.
@@ -381,89 +415,47 @@
     }
 
     /// <summary>
-    /// Each tag branch spawns a hit effect, applies its damage, runs CheckHP, and starts the
-    /// knockback and flash coroutines. A collider has one tag, so one branch at most runs, and
-    /// other tags are ignored.
+    /// Looks the collider's tag up in hitRules, then spawns the hit effect, applies the rule's
+    /// damage, runs CheckHP, and starts the knockback and flash coroutines. Tags without a rule
+    /// are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // The gatling branch is gated by the 0.3 s flag and places the effect at the bullet rather
-        // than at PointImpact.
-        if(col.tag == "BulletGatlingun" && EnemyKnockBack == false)
+        HitRule rule;
+        if(!hitRules.TryGetValue(col.tag, out rule))
+        {
+            return;
+        }
+
+        // The gatling entry waits for the 0.3 s EnemyKnockBack flag; every other entry waits only
+        // for the 0.1 s EnemyOnKnockBack window.
+        bool blocked = rule.gatedByLongKnockBack ? EnemyKnockBack : EnemyOnKnockBack;
+        if(blocked == true)
+        {
+            return;
+        }
+
+        SpawnHitEffect(rule, col);
+        rule.damage(this);
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Gatling hits place the effect at the bullet; every other rule uses PointImpact.
+    /// </summary>
+    private void SpawnHitEffect(HitRule rule, Collider2D col)
+    {
+        if(rule.effectAtBullet)
         {
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position,  colPos.rotation );
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        // This and the remaining weapon branches wait only for the 0.1 s EnemyOnKnockBack window.
-        if(col.tag == "Bullet" && EnemyOnKnockBack == false)
+        }
+        else
         {
             Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if(col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-         if(col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-         if(col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-         if(col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if(col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if(col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position,  PointImpact.rotation );
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        
+        }
     }
 
     /// <summary>
